Backing out of the friend filter dialog does not undo what the user touched. If someone taps another filter and then presses close or cancel, the caller is told NOTHING, yet the tapped toggle stays on, so the next opening shows a filter that was never applied.

Close and cancel should bring back the selection the dialog had when it was shown, before they report. If a caller sets the default while the dialog is open, backing out should return to that one. Decision keeps reporting as it does today, and a caller hiding the dialog itself leaves the toggles alone.

The dialog has three ways out, and two of them mean "forget it". OnClickCancel and OnClickClose each pass FilterType.NOTHING to their callback and then call Close, which hides the object. Neither looks at the toggles. A Toggle changes its isOn the moment the user taps it, so by the time either handler runs the toggles already hold the abandoned choice, and nothing in the handlers takes it back.

The tool for putting it back exists: SetDefault turns on only the toggle for a given type. The view never calls it when it is dismissed, so the duty falls on whoever opened the dialog. From the calling side I know that the controller calls SetDefault with LAST_LOGIN, hides the dialog, and later subscribes to onClickDecision and sets visible to true. Whether it also handles cancel somewhere still has to be checked, but a dialog that needs its caller to undo its own widgets is awkward either way.

Take a concrete run. LAST_LOGIN is on, the dialog is shown, the user taps some other type and presses cancel. Today the callback receives NOTHING, the dialog hides, and the other type is still on. On the next opening the user sees that type as if it were in force, and pressing decision straight away reports it. With the new behaviour, showing the dialog stores LAST_LOGIN, cancel calls SetDefault with LAST_LOGIN and then reports NOTHING, and the next opening shows LAST_LOGIN again.

A second run shows that confirming is untouched. LAST_LOGIN is on, the user taps the other type and presses decision. Before and after, the callback receives the other type and the toggle stays on. Hiding then drops the remembered LAST_LOGIN, so the following opening takes the other type as its starting point, and backing out of that one returns to the other type.

I considered remembering the last decided filter instead of the one found at opening. The controller asks its model for a filter type by active list, so there is probably more than one list with its own filter behind this single dialog. A value kept from the last decision could then belong to a different list, and it would ignore any SetDefault made between openings. Reading the toggles at the moment of showing makes no such assumption: whatever was on screen when the dialog appeared is what backing out returns to.

The visible setter is the natural moment for this, because callers already go through it to show the dialog and Close goes through it to hide it. I keep the value in a nullable FilterType, since NOTHING cannot double as "nothing remembered": it is also a legitimate selection when no toggle is on. If the object were active without ever being shown through visible, the value would be null and the restore would do nothing, which is safer than clearing every toggle. Setting visible to true twice keeps the first value, so a redundant call in the middle of a selection does not turn a half-made choice into the starting point. I read the toggles after SetActive, so that any settling the toggles do when they become active is already included.

Order matters in the two dismissing handlers. I restore first and call the callback second. If a caller does subscribe to cancel and calls SetDefault there, its choice comes last and wins, just as it does now. The reverse order would risk overwriting a caller that already does this job by hand.

SetDefault needs one more rule. A caller may reasonably show the dialog and only then set the default for the list in question. If the remembered value stayed at what the toggles held before that call, cancel would undo the caller's setup rather than the user's taps. So while a value is remembered, SetDefault replaces it with the type it is given. When the restore itself calls SetDefault, it writes back the value it just read, which is harmless. While the dialog is hidden, nothing is remembered and SetDefault works as before.

Working out the selected type is now needed in two places, so the rule that used to sit in OnClickDecision moves into a private method: NOTHING when no toggle is on, and the last one in dictionary order when several are. The debug line stays in the decision handler with the same text, because it names OnClickDecision and would be misleading if it also appeared on every opening. If several toggles happen to be on at opening, backing out leaves only the one that decision would have reported. That loses the extra ones, but it agrees with how the dialog already interprets such a state.

Some effects deserve a look in the scene. Assigning isOn a different value raises the toggle's change event, so anything wired to that event will also run during a restore; a toggle whose value does not change raises nothing. If the toggles share a ToggleGroup that forbids switching all of them off, a restore to NOTHING cannot clear the last one, a limit that applies equally to a direct SetDefault with NOTHING.

I deliberately leave the path where a caller sets visible to false itself. That is not the user backing out, and the caller may be hiding the dialog for reasons of its own, so the toggles stay as they are and only the remembered value is dropped. The comment at the top of the source has to follow as well, because it presents SetDefault as the thing that restores toggles on dismissal, while close and cancel now do that themselves.

A test should show the dialog with LAST_LOGIN on, switch to another type, press each of the two dismissing buttons in turn, and check both that the callback gets NOTHING and that only LAST_LOGIN is on afterwards. It should also pin that decision keeps the new choice, that SetDefault during an open dialog moves the value returned to, that SetDefault inside a cancel handler has the final say, and that showing the dialog twice does not change the starting point.

@@ -2,8 +2,10 @@
  * Implements the friend search filter dialog, where serialized tables map each FilterType to its
  * toggle and to a set of button sprites. The decision button reports the selected filter, while
  * close and cancel report NOTHING. Every path then hides the dialog and clears all three
- * callbacks, so callers must subscribe again each time they open it. SetDefault restores the
- * toggles so that at most one given type is on when a dialog is dismissed.
+ * callbacks, so callers must subscribe again each time they open it. The selection found when the
+ * dialog is shown is remembered, and close and cancel put the toggles back to it before they
+ * report. SetDefault turns on at most one given type, and while the dialog is open it also moves
+ * the selection that close and cancel go back to.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,14 @@
 		private FilterButtonTable _filterBtnTable;
 		#endregion
 
+		#region Variable (State)
+		/// <summary>
+		/// Filter that was selected when the dialog was shown through visible. Null while it is
+		/// hidden.
+		/// </summary>
+		private FilterType? _openedFilter = null;
+		#endregion
+
 		#region Event (Event)
 		public System.Action<FilterType> onClickCancel = _ => {};
 		
@@ -78,7 +88,26 @@
 		public System.Action<FilterType> onClickDecision = _ => {};
 		#endregion
 		
-		public bool visible { set { this.gameObject.SetActive(value); }  }
+		/// <summary>
+		/// Shows or hides the dialog. Showing remembers the selection for close and cancel.
+		/// </summary>
+		public bool visible
+		{
+			set
+			{
+				this.gameObject.SetActive(value);
+
+				if(!value)
+				{
+					this._openedFilter = null;
+				}
+				else if(!this._openedFilter.HasValue)
+				{
+					// Showing a dialog that is already open keeps the first selection.
+					this._openedFilter = this.GetSelectedFilter();
+				}
+			}
+		}
 
         /// <summary>
         /// Throws if no sprite set was serialized for the type.
@@ -90,35 +119,29 @@
 
         private void OnClickCancel()
 		{
+            // Restore first, so that a SetDefault made by the handler has the last word.
+            this.RestoreOpenedFilter();
             this.onClickCancel(FilterType.NOTHING);
             this.Close();
 		}
 		
 		private void OnClickClose()
 		{
+			this.RestoreOpenedFilter();
 			this.onClickClose(FilterType.NOTHING);
 			this.Close();
 		}
 		
 		private void OnClickDecision()
 		{
-			// Stays NOTHING when no toggle is on. If several are on, the last one met in
-			// dictionary order wins.
-			FilterType target = FilterType.NOTHING;
-			
 			Dictionary<FilterType, Toggle> table = this._toggleTable.GetTable();
 			
 			foreach(FilterType type in table.Keys)
 			{
 				Debug.Log("OnClickDecision type => " + type + ", isOn => " + table[type].isOn);
-				
-				if(table[type].isOn)
-				{
-					target = type;
-				}
-			}
-
-			this.onClickDecision(target);
+			}
+
+			this.onClickDecision(this.GetSelectedFilter());
 			this.Close();
 		}
 
@@ -127,6 +150,12 @@
         /// </summary>
 		public void SetDefault(FilterType active = FilterType.NOTHING)
 		{
+			// While the dialog is open, close and cancel go back to this selection instead.
+			if(this._openedFilter.HasValue)
+			{
+				this._openedFilter = active;
+			}
+
 			// Turns on only the toggle keyed by active. With the default NOTHING and no such key,
 			// all toggles end up off.
 			Dictionary<FilterType, Toggle> table = this._toggleTable.GetTable();
@@ -141,6 +170,36 @@
 				{
 					table[type].isOn = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Filter whose toggle is on. NOTHING when no toggle is on. If several are on, the last
+		/// one met in dictionary order wins.
+		/// </summary>
+		private FilterType GetSelectedFilter()
+		{
+			FilterType target = FilterType.NOTHING;
+
+			foreach(KeyValuePair<FilterType, Toggle> pair in this._toggleTable.GetTable())
+			{
+				if(pair.Value.isOn)
+				{
+					target = pair.Key;
+				}
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Puts the toggles back to the selection remembered when the dialog was shown.
+		/// </summary>
+		private void RestoreOpenedFilter()
+		{
+			if(this._openedFilter.HasValue)
+			{
+				this.SetDefault(this._openedFilter.Value);
 			}
 		}
 
